Queries run through the data access template always use whatever command timeout the provider gives them, so a slow paging count or a large report query can time out with no way to allow it longer. Callers need a way to set the wait per template.

Every public method funnels into Execute, which gets a DbProvider from TransactionScope and asks it to build the command. Nothing there touches DbCommand.CommandTimeout. The timeout is therefore whatever the provider's CreateCommand leaves on the command, probably the ADO.NET default of 30 seconds for SqlCommand. Subclasses only supply the connection provider and the paging SQL, so neither they nor the callers in the Dal layer can change this. That matters most for ExecutePager, which runs a "select count(*)" over the whole fromWhere before reading a page, and that count is often the slowest statement the program issues.

I want a public, settable timeout on the template, next to DebugMode, since that is where callers already configure the template (the base Dal sets DebugMode on its template instance). I make it a nullable int. Null means "leave the command alone", so every existing caller keeps exactly the behaviour it has today. Execute is the single place every command passes through, so applying the value there covers ExecuteNonQuery, ExecuteScalar, ExecuteReader and both commands of ExecutePager at once, and it needs no change to the provider or the subclasses. Setting it in Execute rather than in each public method also keeps the value in effect when a TransactionScope hands back a shared connection, because it goes on the command, not on the connection.

For edge cases, a negative value is rejected in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later at execution time, as it would on the command. Zero is passed through. On most providers it means no limit, and I describe it that way in the doc comment. The value is applied before the try, so a failure in the action still clears the parameters as before.

With CommandTimeout left null, ExecutePager's count command keeps the provider's timeout, unchanged. With CommandTimeout = 120, both the count and the page query get CommandTimeout 120. Setting it to -1 throws immediately. A test against the SQLite template should check that null leaves the default in place and that a set value reaches the command.

@@ -27,6 +27,22 @@
         /// 为true时把执行的SQL写到调试输出
         /// </summary>
         public bool DebugMode { get; set; }
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// 每条命令等待的秒数。为null时保留提供程序的默认值；为0时多数提供程序不限时
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 根据SQL取得分页的SQL语句
@@ -84,6 +100,8 @@
             using (DbProvider provider = TransactionScope.GetDbProvider(ConnectionProvider))
             using (DbCommand command = provider.CreateCommand(sql, parameters))
             {
+                // Applied to every command, including both commands of ExecutePager.
+                if (commandTimeout.HasValue) command.CommandTimeout = commandTimeout.Value;
                 try
                 {
                     // The finally runs even when the action throws, so the parameters are freed on
